Killing Spree does more work per kill than it needs to. Each of the three kills walks the full candidate list and compares every card's colour with that kill's reference card. Cards an earlier kill already matched are compared again, and when two reference cards share a colour the whole search is repeated for an answer that is already known. On a full board this lands in the very frame that opens the victim choice. Please cut the repeated comparisons. The cards offered, their order and the skipping of unmatched colours must stay as they are.

The kill step builds its offer from nothing each time. It creates an empty possibleCards, goes through all of possibleKills and keeps the cards whose properties.cardColor equals that of cardsDrawn[nextCard]. Then nextCard moves on and the filtered list goes to a CommSelectAction. Nothing learned in that pass survives to the next kill, although the candidates are collected once and afterwards only shrink by the chosen victims.

Two kinds of work are wasted. A card that matched the first reference colour cannot match a second, different one, yet it is compared again. And if the second reference has the same colour as the first, the answer is simply the first answer minus its victim, yet the full pass runs anyway. Both fall in the frame where the player is about to be shown a choice, which is a poor moment for avoidable work.

I want each candidate to be compared only until it finds its colour. So next to possibleKills I keep unmatchedKills, which starts with the same cards in the same order, and killsByDraw, which holds one list of matches per reference card. A kill first compares its reference with the earlier references. If one has the same colour, it takes over that list. Otherwise it goes through unmatchedKills only, moves the matches into a new list and closes the gaps in place, so the next pass is shorter.

Take twenty candidates, eight red, seven blue and five green, with references red, red, blue and a victim chosen at every kill. Today the passes cover 20, 19 and 18 cards, 57 comparisons in all. With the new lines the first kill covers 20, the second covers no cards because its reference equals the first, and the third covers the 12 that are not red. That is 32 card comparisons plus three between references. The offers are the same in both cases: eight reds, then seven reds, then seven blues.

With references red, blue, green on the same board, today's count is again 57. The new passes cover 20, 12 and 5 cards, so 37 plus three between references. The least favourable case is three different reference colours with no match at all: 60 card comparisons either way, and the three reference comparisons come on top. I accept that, since it is a fixed handful and does not grow with the board.

The obvious alternative is to sort the candidates into all three colours while they are gathered. I decide against it because it would read the colour of all three deck cards in the first frame, before any of them has been drawn, whereas the present lines read each reference only at its own kill. The properties are probably filled in by then, but I have no need to depend on it. It would also make the gathering frame heavier and still compare each card up to three times. Picking out matches on demand leaves the gathering almost as it is.

Another option is to let possibleKills itself shrink as colours are matched. That field is public, and its present meaning is every candidate not yet chosen. Turning it into a list of leftovers would quietly change that for anyone reading it, so it keeps its contents and the working list is private. The price is one more list of references, filled in the same loop that fills possibleKills.

Removing the victim needs care, because the card now also sits in a second place. Each board entry lives either in unmatchedKills or in exactly one colour list, so the removal tries the colour lists from the latest backwards and falls back to unmatchedKills. When two kills share a colour they hold the same list object, so one removal serves both. By the time a victim is handled nextCard has already moved past the current kill, so every slot below it is filled, including an empty list for a kill that was skipped.

The list given to CommSelectAction has to remain its own. Today each action receives a fresh list that nobody touches afterwards. If I passed the stored list, removing the victim would alter it just before actions[0].CustomUpdate() runs in the same frame, and the action may well still go through its cards there. So the action gets a copy. The copy is made in one allocation of the right size, and only when there is something to offer.

Order matters as well, since the offer follows the order in which the board was gathered. Going through unmatchedKills from front to back, adding matches at the end and sliding the others forward keeps both parts in that order. A swap with the last element would be shorter to write, but it would shuffle the cards left for later kills.

There are two assumptions to check. A matched card is no longer compared, so a card that changed cardColor between two kills would stay under its old colour; colour is probably a fixed property of a card, but whoever owns properties should confirm it. Likewise, code elsewhere that adds to or removes from possibleKills during the spree would no longer influence the offers. I think neither happens, and the field itself stays in place and up to date.

A test should pin the offers rather than the counts. With candidates A red, B blue, C red, D green, E blue and references red, red, blue, choosing A and then C must give offers of A and C, then C alone, then B and E, with possibleKills holding B, D, E before the last choice. A second case should use a reference colour that is missing from the board and show that this kill offers nothing while the following one still uses its own reference. A third should give two references the same colour with only one matching card, so that the second of those kills is skipped.

@@ -2,7 +2,8 @@
  * Takes the first three deck cards as colour references and gathers every unprotected card in
  * board lists 1 to 5 as kill candidates, both on the first frame. Draws and kills then alternate.
  * Each kill offers only candidates matching the next reference colour in order. A chosen victim is
- * removed from possibleKills so later kills cannot offer it again.
+ * removed from possibleKills so later kills cannot offer it again. Candidates are sorted out by
+ * colour as the kills need them, so a card is not compared again once it has matched a reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,67 @@
     public List<CommunityCard> possibleKills;
 
     CommunityCard[] cardsDrawn;
+    // Candidates that have not matched any reference colour so far, in board order.
+    List<CommunityCard> unmatchedKills;
+    // Remaining matches for each entry of cardsDrawn, filled in kill by kill. References of the
+    // same colour share one list.
+    List<CommunityCard>[] killsByDraw;
     int nextCard = 0;
     int killsLeft = 3;
     int drawsLeft = 3;
+
+    // Returns the remaining candidates in the colour of cardsDrawn[draw], in board order. Must be
+    // called once per kill, in order, because it relies on the lists of the earlier kills.
+    List<CommunityCard> PickOutMatches(int draw)
+    {
+        CommunityCard reference = cardsDrawn[draw];
+
+        // An earlier kill with the same colour has already picked out every match.
+        for (int x = 0; x < draw; x++)
+        {
+            if (cardsDrawn[x].properties.cardColor == reference.properties.cardColor)
+            {
+                killsByDraw[draw] = killsByDraw[x];
+                return killsByDraw[draw];
+            }
+        }
+
+        // Matches move to their own list, the rest slide forward and keep their order.
+        List<CommunityCard> matches = new List<CommunityCard>();
+        int kept = 0;
+        for (int x = 0; x < unmatchedKills.Count; x++)
+        {
+            CommunityCard card = unmatchedKills[x];
+            if (card.properties.cardColor == reference.properties.cardColor)
+            {
+                matches.Add(card);
+            }
+            else
+            {
+                unmatchedKills[kept] = card;
+                kept++;
+            }
+        }
+        unmatchedKills.RemoveRange(kept, unmatchedKills.Count - kept);
+
+        killsByDraw[draw] = matches;
+        return matches;
+    }
+
+    void RemoveCandidate(CommunityCard victim)
+    {
+        possibleKills.Remove(victim);
+
+        // nextCard is already past the current kill, so every list below it is filled in.
+        for (int x = nextCard - 1; x >= 0; x--)
+        {
+            if (killsByDraw[x].Remove(victim))
+            {
+                return;
+            }
+        }
+        unmatchedKills.Remove(victim);
+    }
 
     public override void CustomUpdate()
     {
@@ -36,6 +95,8 @@
             }
 
             possibleKills = new List<CommunityCard>();
+            unmatchedKills = new List<CommunityCard>();
+            killsByDraw = new List<CommunityCard>[cardsDrawn.Length];
 
             for (int x = 1; x < 6; x++)
             {
@@ -45,6 +106,7 @@
                     if (!communityCard.statusManager.allyProtected)
                     {
                         possibleKills.Add(communityCard);
+                        unmatchedKills.Add(communityCard);
                     }
                 }
             }
@@ -57,7 +119,7 @@
                 CardManager.instance.cardButtonOn = false;
                 ((CommSelectAction)actions[0]).FinishSelection();
                 actions.Add(new CardKillRequest(CardManager.instance.selectedCard.cardID));
-                possibleKills.Remove(CardManager.instance.selectedCard);
+                RemoveCandidate(CardManager.instance.selectedCard);
                 CardManager.instance.selectedCard = null;
             }
             actions[0].CustomUpdate();
@@ -79,14 +141,7 @@
             {
                 killsLeft -= 1;
 
-                List<CommunityCard> possibleCards = new List<CommunityCard>();
-                foreach(CommunityCard card in possibleKills)
-                {
-                    if (card.properties.cardColor == cardsDrawn[nextCard].properties.cardColor)
-                    {
-                        possibleCards.Add(card);
-                    }
-                }
+                List<CommunityCard> possibleCards = PickOutMatches(nextCard);
                 // nextCard moves on even when no candidate matches, so kill n always uses the
                 // colour of cardsDrawn[n].
                 nextCard++;
@@ -96,7 +151,8 @@
                 if (possibleCards.Count > 0)
                 {
                     CardManager.instance.selectedCard = null;
-                    actions.Add(new CommSelectAction(possibleCards, "KILL"));
+                    // The action gets its own copy, as the victim is removed from possibleCards.
+                    actions.Add(new CommSelectAction(new List<CommunityCard>(possibleCards), "KILL"));
                 }
             }
             else
